When a location is given a different address, its address id changes too, but listeners only hear that the address changed. Anything bound to the id keeps showing the old number. Listeners should also be told about the id whenever it really changes this way.

The Address setter raises SendPropertyChanging, swaps the reference, writes _AddressRecordId directly and then announces only "Address". The comment on the field says as much: the key is written without its own notification. A listener that filters on "AddressRecordId" therefore never learns that the number moved, even though the property it watches now returns something else.

The simplest idea would be to assign through the AddressRecordId property, but that would raise its events and run change detection in the middle of the swap, before "Address" is announced. I prefer to keep the direct write, remember the key on entry and compare once the swap is finished. Listeners then hear about the id only when both values are in place. "Address" still goes out first, so existing listeners see the same first event, and change detection still runs once at the end. SendPropertyChanging carries no property name, so the single call at the top serves for both properties.

Suppose the key is 3 and the new address brings it to 7. Today the setter raises PropertyChanged for "Address" alone; with the change it raises "Address" and then "AddressRecordId", and a handler reading the key gets 7. Clearing the address takes the key from 3 to 0 and behaves the same way. If the key is 0 before and after, as is probably the case when swapping between two unsaved addresses, only "Address" is raised, because the id did not move.

I settle the comparison before raising "Address", so a handler that itself assigns the key cannot influence whether this setter announces it. PFAddress sets entity.Address from its own attach and detach methods, so adding a location to an address's collection gains the extra notification too. The field comment has to be reworded, since it would otherwise be false. A test should pin down the names and their order for 3 to 7 and for 3 to 0, and the single event when the key stays the same.

@@ -51,8 +51,8 @@
         private Guid? _UID;
         private DateTime _LastModified;
         /// <summary>
-        /// Foreign key to the address, written directly by the Address setter without raising its
-        /// own AddressRecordId notification.
+        /// Foreign key to the address, written directly by the Address setter, which announces
+        /// AddressRecordId itself after the swap, and only when the key ended up different.
         /// </summary>
         private Int32 _AddressRecordId;
         private PFAddress _Address;
@@ -364,6 +364,8 @@
                 {
                     SendPropertyChanging();
 					var previousValue = _Address;
+					// Remembered so the key is announced below only if the swap changes it.
+					var previousAddressRecordId = _AddressRecordId;
                     if (previousValue != null)
                     {
 						// Clearing the field before removing this from the old address's
@@ -387,9 +389,16 @@
 						_AddressRecordId = 0;
 
 
-                    // Only "Address" is announced; listeners are not told separately that
-                    // AddressRecordId changed.
+                    // Compared before any handler runs, so a handler that assigns the key itself
+                    // does not affect whether this setter announces it.
+                    var addressRecordIdChanged = _AddressRecordId != previousAddressRecordId;
+
+                    // Both values are in place by now. The key is announced second, and not at
+                    // all when the old and new address share the same id, such as two unsaved
+                    // addresses.
                     SendPropertyChanged("Address");
+                    if (addressRecordIdChanged)
+                        SendPropertyChanged("AddressRecordId");
 					((IEntityServices) this).ForceDetectChanges();
 
                 }
